The attribute condition of a query decides its starting state in several places. Two constructors each assign every field on their own, the other two overwrite what the constructor they call has just set, and hints being off by default follows only from a missing assignment. The nine properties wrap private fields without any logic, and the descriptions of Value and Operator sit on those fields, not on the public members. Give a new condition one defining place and cut the class down to its contract. Constructor signatures, resulting values, property names and serialized members must stay as they are.

This class is a plain carrier: nine data members, four ways to construct it, no behaviour. What bothers me is that the question "what does a fresh condition look like" has no single answer in the code. I have to read all four constructors, and also notice what two of them leave out, before I can say what GroupId, GroupName and HintsAvailable hold.

The six-argument and the eight-argument constructors are near twins. Both assign the parameter kind, display name, data type, value, operator and Skorowidz option directly to the fields, and they differ only in whether the group gets nulls or the passed pGroupId and pGroupName. Neither mentions hints at all. HintsAvailable is false after them because a Boolean field starts as false, and only the summaries say so.

The seven-argument and nine-argument constructors take another route. They chain to the six-argument one, which sets the group to null, and then they assign the group again. In the seven-argument case that means writing null over null. In the nine-argument case it means writing the real group over the nulls set a moment earlier. The result is right in both cases, but the constructor that knows everything depends on the one that knows least, and its summary has to spend two lines explaining the overwriting.

The practical cost appears when the contract grows. A tenth member with a non-default starting value would have to go into both the six-argument and the eight-argument constructor, and forgetting one of them compiles without complaint. The two would then disagree quietly about the same kind of object, and nothing in the present shape points at the omission.

The natural fix is to turn the chain around. The nine-argument constructor receives a value for every property, so it is the one that can assign them all without guessing. The three shorter ones then become statements of defaults: six arguments pass false, null and null; seven pass pHintsAvailable and two nulls; eight pass false and the given group. Each constructor initializer says exactly what is being assumed, including the false that is only implied today.

I consider keeping the six-argument constructor as the base and merely chaining the eight-argument one to it. That is a smaller step and removes one copy of the assignments, but it keeps the pattern of setting nulls and overwriting them, and it leaves the hints default unspoken. Optional parameters on a single constructor would be shorter still. However, they would take away the three shorter signatures that already compiled code binds to, so I rule that out for a contracts type.

The second half of the bulk is the properties. All nine are a private field, a getter that returns it and a setter that stores into it. No accessor checks, converts or announces anything, so the fields serve nobody beyond the constructors. Once a single constructor does the assigning, it can go through the properties and the fields have no reader left. Auto-implemented properties express the same thing in one line each, and DCAttributeQuery already declares its QueryParameters list that way, so the form is at home in this code.

There is also a small documentation fault that this shape causes. The summary saying that Value is a string whatever DataType says stands above the private _Value field, and the one saying that Operator is free text stands above _Operator. A developer hovering over the public property therefore gets no description, although these are the two members where a warning is most useful. With the fields gone, both summaries land directly on the public properties, with wording unchanged.

The serialized form is what I must not disturb. The DataMember attributes sit on the properties, not on the fields, and none of them sets a name or an order. The member names therefore come from GroupId, GroupName, ParamType and the rest, and all of those keep their names, types and public accessors. The serializer's default ordering works on names, so how a value is stored behind the property plays no part. As before, deserialization runs no constructor, which means a member missing from a message falls back to the type's default: null for the group, false for hints.

A first example is the six-argument constructor with pValue "12" and pOperator "=". Today it stores both strings, sets the group name and id to null, and leaves _HintsAvailable at false by omission. Under the new lines the same call forwards "12" and "=" with false, null and null, and the nine-argument body assigns them. The caller reads Value "12", Operator "=", GroupId null, GroupName null and HintsAvailable false either way.

A second example is the nine-argument constructor with pHintsAvailable true, pGroupId 7 and pGroupName "Adres". At present GroupId goes from null to null to 7, because the chained constructor writes null first. In the new form it is written once, with 7, and GroupName once, with "Adres". The eight-argument call with the same group gives 7, "Adres" and false in both versions, only now the false is written out in the initializer.

I check overload resolution, since the initializers pass bare null literals. The four constructors take six, seven, eight and nine arguments, so a call with nine arguments has only one candidate, and null converts to both Int64? and String there. Callers keep exactly the signatures they have. One case deserves a thought: a group name passed with a null group id, or the reverse. Nothing rejects that today, and I keep it so, because refusing it would be a new rule and not a tidier form of the present one.

What does disappear is the set of private field names. Normal callers cannot reach them. Code that reads them by reflection would break, but that is improbable for a class whose every field has a public property, so a quick search for the underscore names is probably enough. The opening comment also describes the old direction of the chain, so it has to say that everything ends in the nine-argument constructor.

A test should build one condition through each constructor and compare all nine properties, using distinct strings for display name, value, operator and group name so that a swapped argument in an initializer shows up. That is the real risk here, since several neighbouring parameters are strings and the compiler would accept them in the wrong order. A round trip through DataContractSerializer with a group and hints set, compared with the XML produced by the present class, would pin down that the contract itself has not moved.

@@ -2,9 +2,9 @@
  * Describes one attribute condition of a query: a parameter kind, a display name, a data type, a
  * value and an operator as strings, a Skorowidz option, an optional group id and name, and a hints
  * flag. There is no parameterless constructor, which the DataContractSerializer does not need
- * because it skips constructors. Of the four constructors, the two taking pHintsAvailable chain to
- * the six-argument one and then set the hint flag and the group. The group fields therefore end up
- * either null or exactly as passed in.
+ * because it skips constructors. All four constructors end in the nine-argument one, the only one
+ * that assigns anything; the shorter three pass false for hints and null for the group where they
+ * take no such argument. The group therefore ends up either null or exactly as passed in.
  */
 using System;
 using System.Runtime.Serialization;
@@ -15,161 +15,93 @@
     public class DCAttributeQueryParameter
     {
         /// <summary>
-        /// Chains to the six-argument constructor, which already sets the group fields to null,
-        /// then records pHintsAvailable; GroupId and GroupName stay null.
+        /// Condition outside any group: GroupId and GroupName are null, HintsAvailable is taken
+        /// from pHintsAvailable.
         /// </summary>
         public DCAttributeQueryParameter(EQueryParam pType, String pParamDisplayName, EQueryParamTypDanych pDataType, String pValue, String pOperator, EQueryOpcjeSkorowidza pSkorowidz, Boolean pHintsAvailable)
-            : this(pType, pParamDisplayName, pDataType, pValue, pOperator, pSkorowidz)
+            : this(pType, pParamDisplayName, pDataType, pValue, pOperator, pSkorowidz, pHintsAvailable, null, null)
         {
-            this._HintsAvailable = pHintsAvailable;
-            this._GroupName = null;
-            this._GroupId = null;
         }
 
         /// <summary>
-        /// Runs the same chain, then replaces the nulls left by the chained constructor with
-        /// pGroupId and pGroupName, so this is the only constructor that sets both hints and group.
+        /// Base constructor with no validation: it takes a value for every property and is the only
+        /// place that assigns them. The other constructors chain here and supply the defaults.
         /// </summary>
         public DCAttributeQueryParameter(EQueryParam pType, String pParamDisplayName, EQueryParamTypDanych pDataType, String pValue, String pOperator, EQueryOpcjeSkorowidza pSkorowidz, Boolean pHintsAvailable, Int64? pGroupId, String pGroupName)
-            : this(pType, pParamDisplayName, pDataType, pValue, pOperator, pSkorowidz)
         {
-            this._HintsAvailable = pHintsAvailable;
-            this._GroupName = pGroupName;
-            this._GroupId = pGroupId;
+            this.ParamType = pType;
+            this.ParamDisplayName = pParamDisplayName;
+            this.DataType = pDataType;
+            this.Value = pValue;
+            this.Operator = pOperator;
+            this.Skorowidz = pSkorowidz;
+            this.HintsAvailable = pHintsAvailable;
+            this.GroupId = pGroupId;
+            this.GroupName = pGroupName;
         }
 
 
         /// <summary>
-        /// Base constructor with no validation; HintsAvailable keeps its default of false because
-        /// this constructor takes no such argument.
+        /// Condition outside any group and without hints: HintsAvailable is false, GroupId and
+        /// GroupName are null.
         /// </summary>
         public DCAttributeQueryParameter(EQueryParam pType, String pParamDisplayName, EQueryParamTypDanych pDataType, String pValue, String pOperator, EQueryOpcjeSkorowidza pSkorowidz)
+            : this(pType, pParamDisplayName, pDataType, pValue, pOperator, pSkorowidz, false, null, null)
         {
-            this._ParamType = pType;
-            this._ParamDisplayName = pParamDisplayName;
-            this._DataType = pDataType;
-            this._Value = pValue;
-            this._Operator = pOperator;
-            this._Skorowidz = pSkorowidz;
-            this._GroupName = null;
-            this._GroupId = null;
-
         }
 
         /// <summary>
-        /// Sets every field directly rather than chaining; HintsAvailable stays false, so the
-        /// nine-argument form is the one to use when hints and a group are both needed.
+        /// Condition in a group but without hints: HintsAvailable is false, so the nine-argument
+        /// form is the one to use when hints and a group are both needed.
         /// </summary>
         public DCAttributeQueryParameter(EQueryParam pType, String pParamDisplayName, EQueryParamTypDanych pDataType, String pValue, String pOperator, EQueryOpcjeSkorowidza pSkorowidz, Int64? pGroupId, String pGroupName)
+            : this(pType, pParamDisplayName, pDataType, pValue, pOperator, pSkorowidz, false, pGroupId, pGroupName)
         {
-            this._ParamType = pType;
-            this._ParamDisplayName = pParamDisplayName;
-            this._DataType = pDataType;
-            this._Value = pValue;
-            this._Operator = pOperator;
-            this._Skorowidz = pSkorowidz;
-            this._GroupId = pGroupId;
-            this._GroupName = pGroupName;
-
         }
 
 
         #region Properties
-        private Int64? _GroupId;
+        [DataMember]
+        public Int64? GroupId { get; set; }
+
 
         [DataMember]
-        public Int64? GroupId
-        {
-            get { return _GroupId; }
-            set { _GroupId = value; }
-        }
+        public String GroupName { get; set; }
 
 
-        private String _GroupName;
+        [DataMember]
+        public EQueryParam ParamType { get; set; }
+
 
         [DataMember]
-        public String GroupName
-        {
-            get { return _GroupName; }
-            set { _GroupName = value; }
-        }
-
-
-        private EQueryParam _ParamType;
+        public String ParamDisplayName { get; set; }
 
         [DataMember]
-        public EQueryParam ParamType
-        {
-            get { return _ParamType; }
-            set { _ParamType = value; }
-        }
-
-
-        private String _ParamDisplayName;
-
-        [DataMember]
-        public String ParamDisplayName
-        {
-            get { return _ParamDisplayName; }
-            set { _ParamDisplayName = value; }
-        }
-
-        private EQueryParamTypDanych _DataType;
-
-        [DataMember]
-        public EQueryParamTypDanych DataType
-        {
-            get { return _DataType; }
-            set { _DataType = value; }
-        }
+        public EQueryParamTypDanych DataType { get; set; }
 
 
         /// <summary>
         /// Value is a string whatever DataType says, so any conversion happens wherever the value
         /// is read.
         /// </summary>
-        private String _Value;
-
         [DataMember]
-        public String Value
-        {
-            get { return _Value; }
-            set { _Value = value; }
-        }
+        public String Value { get; set; }
 
 
         /// <summary>
         /// Operator is free text rather than an enum, and nothing here restricts which strings it
         /// may hold.
         /// </summary>
-        private String _Operator;
+        [DataMember]
+        public String Operator { get; set; }
+
 
         [DataMember]
-        public String Operator
-        {
-            get { return _Operator; }
-            set { _Operator = value; }
-        }
+        public EQueryOpcjeSkorowidza Skorowidz { get; set; }
 
 
-        private EQueryOpcjeSkorowidza _Skorowidz;
-
         [DataMember]
-        public EQueryOpcjeSkorowidza Skorowidz
-        {
-            get { return _Skorowidz; }
-            set { _Skorowidz = value; }
-        }
-
-
-        private Boolean _HintsAvailable;
-
-        [DataMember]
-        public Boolean HintsAvailable
-        {
-            get { return _HintsAvailable; }
-            set { _HintsAvailable = value; }
-        }
+        public Boolean HintsAvailable { get; set; }
         #endregion
     }
 }
